The parameter set picker cannot tell a user's choice apart from its own automatic reselection. Every selection change starts the 30-second "keep the user's choice" window, including the reselection that Refresh, binding and double-click perform themselves. So after a resync, changes on the device go unshown for another half minute. Refresh can also move the selection while a write is still running. The user never sees whether the shown set is the one the device actually runs, or when an unsaved choice will be reverted. The control should hold off only for real user choices, stay still during a write, show the match state and countdown, and let the timeout be set in the designer.

Today the combo box handler `cmbAvailableParameterSets_SelectedIndexChanged` stamps `lastIndexChangeTime = DateTime.Now` whenever the selected index is valid. `Refresh` only reselects the configured set when more than `USER_INPUT_OVERRIDE_TIMEOUT` seconds have passed since that stamp. `SelectedIndexChanged` fires for every change of the index, whether the user picks an item or code assigns `SelectedIndex`. The binding setter even says so in its comment: a programmatic selection also restarts the override timeout. So the stamp does not record what its name and the timeout's purpose imply, the last user choice. It records the last change of any kind.

Here is a concrete case under the present code. The device runs set 2, and the user picks set 0 at t=0. At t=31 `Refresh` assigns index 2. That raises `SelectedIndexChanged`, which stamps t=31. Suppose another tool changes the device to set 1 at t=40. A `Refresh` at t=45 then does nothing, because only 14 seconds have passed since the stamp. The control keeps showing set 2 until a `Refresh` after t=61. The same happens right after binding. The setter assigns the configured index after `Items.Clear()`, which probably leaves the index at -1, so the assignment changes the index and stamps the time. Refresh then ignores the device for the first half minute, though the user has chosen nothing.

WinForms already separates the two cases. `ComboBox.SelectionChangeCommitted` is raised only when the user changes the selection with the mouse or keyboard, never when `SelectedIndex` is set in code. I move the stamp there. `SelectedIndexChanged` keeps its job of enabling the button and showing the image. The obvious alternative is a private flag set around each programmatic assignment, which the three existing assignments in the setter, `Refresh` and the double-click handler would all have to remember to set. The event does this correctly by definition and cannot be forgotten at a fourth call site, so I prefer it. With the stamp moved, the t=45 `Refresh` in the example shows set 1. After a resync, nothing holds off the next `Refresh`, so the control follows the device on every call once a user choice has timed out.

Besides the event, three deliberate resets set the stamp back to `DateTime.MinValue`. Binding a new `PredefinedParameterSet` resets it, because a choice made in the previous binding's list should not protect the new one. The double-click resync resets it. That handler is the user's explicit "show me the device state" gesture, so it drops any pending choice instead of starting a new 30-second window as it effectively does now. A successful write resets it too, because the written set is now the configured one and there is nothing left to protect.

A cancelled write is different. The message box already tells the user the device may not work and the write should be restarted. In that case I stamp `DateTime.Now` after the message box closes, so the user gets a full timeout to press the button again before `Refresh` reverts the combo to whatever the device reports. Stamping before the modal message box would let a slow reader lose part of that window.

The write has its own gap. `ShowDialog` runs a modal loop, and a periodic caller's timer probably keeps ticking inside it. If the user picked a set more than the timeout ago and only then pressed the button, `Refresh` can swap the selection to the old configured set while the chosen one is still being written. The write itself already has its index, so the data is safe. But the UI then shows the wrong set, and after a cancel the user would retry with it. I add a `writeInProgress` field, set just before `WritingParameterSetCallback.Invoke(true)` and cleared after the dialog returns. `Refresh` skips the resync while it is set, just as it already skips while the list is dropped down.

The second part of the need is visibility. The user cannot tell whether the displayed set is active or only selected and unsaved, or that it will silently jump back. I add a status label below the combo box, filled by one private method that every path calls: the setter, both combo events, `Refresh`, the double-click handler, the end of a write and the timeout property. It shows one of four states. With no binding or no selection, it is empty. If the configured set cannot be identified, it shows an unknown-configuration text in orange. If the selection equals the configured index, it shows an "active" text in green. If they differ, it shows a "not saved" text in red, with the seconds left before reverting while the window is still open.

The runtime texts are Dutch, like the message boxes this control already shows. The label is placed at 132,58 with height 34. That keeps it clear of the combo, which ends at y=52, and of the button, which starts at y=95. It is anchored like the combo so it stretches with the control.

The countdown needs care with the initial stamp `DateTime.MinValue`. `DateTime.Now - DateTime.MinValue` is about sixty billion seconds. Casting `30 - that` to `int` would overflow. So I keep the remaining time as a double, show the countdown only when it is positive, and only then apply `Math.Ceiling` and the cast. For example, a pick at t=0 with a status update at t=20 gives 10 remaining and the text ends in "10 s". At exactly t=30 the remaining time is 0. `Refresh` uses a strict `>` and does not resync yet, and the label shows the "not saved" text without a countdown. That is also what it shows while the list is open or a write runs past the window.

`IdentifyCurrentlyConfiguredParameterSet` is wrapped in a try/catch inside `Refresh` today, so it can throw. The status method treats a throw the same as a negative result: the configured set is unknown. It is now called more often, once or twice per selection change and once per `Refresh`. `Refresh` already calls it on every tick past the timeout while the list is closed, so it is probably cheap enough, but that is worth checking against the implementation. I call the status update at the end of `Refresh`, outside the `DroppedDown` check, so the countdown keeps moving while the list is open. The countdown only advances when the owner calls `Refresh`, which the existing comments suggest it does periodically.

Two smaller things belong to the same purpose. When the selection becomes invalid, the picture box now clears its image instead of keeping the previous set's picture, so the image always matches what is selected. The timeout, until now a hard-coded private field, becomes a designer property in the configurable region. It has `DefaultValue(30)` and rejects negative values with an `ArgumentOutOfRangeException`. The backing field keeps its name and default, so nothing changes for owners that never set it. A value of 0 means any `Refresh` resyncs at once.

The constructor still calls the `SelectedIndexChanged` handler with null arguments. With no items the index is -1, so the `&&` still short-circuits before the null binding is touched. The status method returns early on a null binding, so the label starts empty. Owners will notice some behaviour changes: `Refresh` follows the device right after binding and right after its own resyncs, a double-click no longer starts a hold-off, and a `Refresh` during a write leaves the selection alone. There is also the new label, the cleared image and the new property. The `WritingParameterSetCallback` sequence of true then false is unchanged.

A test should pin down several cases. A programmatic `SelectedIndex` assignment must leave `lastIndexChangeTime` untouched, while a committed user selection stamps it. After a resync, a second `Refresh` picks up a changed configured index at once. A cancelled write holds the user's index for the full timeout, and a successful one does not. `Refresh` leaves the index alone while a write is in progress. The status text must show each of its four states. The countdown must round up, 10 at t=20, and show no countdown and throw nothing for a stamp of `DateTime.MinValue`.

@@ -47,6 +47,19 @@
                 }
         }
 
+        [Description("Seconds a selection made by the user is kept before Refresh reselects the configured parameter set")]
+        [Category("Behavior")]
+        [DefaultValue(30)]
+        public int UserInputOverrideTimeout
+        {
+            get { return USER_INPUT_OVERRIDE_TIMEOUT; }
+            set {
+                    if (value < 0) { throw new ArgumentOutOfRangeException("value", "The timeout can not be negative."); }
+                    USER_INPUT_OVERRIDE_TIMEOUT = value;
+                    UpdateSelectionStatus();
+                }
+        }
+
         public System.Action<bool> WritingParameterSetCallback;
 
         PredefinedParameterSet _PredefinedParameterSetBinding = null;
@@ -62,9 +75,14 @@
                     _PredefinedParameterSetBinding = value;
                     cmbAvailableParameterSets.Items.Clear();
                     foreach (string _ParameterSetName in _PredefinedParameterSetBinding.GetPredefinedSetsNames()) { cmbAvailableParameterSets.Items.Add(_ParameterSetName); }
+                    // A choice made in the list of a previous binding does not hold off Refresh
+                    // for the new one.
+                    lastIndexChangeTime = DateTime.MinValue;
                     // Setting SelectedIndex here raises SelectedIndexChanged when the index
-                    // changes, so a programmatic selection also restarts the override timeout.
+                    // changes, but not SelectionChangeCommitted, so a programmatic selection does
+                    // not restart the override timeout.
                     cmbAvailableParameterSets.SelectedIndex = _PredefinedParameterSetBinding.IdentifyCurrentlyConfiguredParameterSet();
+                    UpdateSelectionStatus();
                 }
                 else
                 {
@@ -74,25 +92,35 @@
         }
 #endregion
 
+        /// <summary>
+        /// Stamped only when the user commits a selection. Reset to DateTime.MinValue when
+        /// Refresh may follow the configured set right away.
+        /// </summary>
         DateTime lastIndexChangeTime;
         /// <summary>
-        /// Measured in seconds and compared against lastIndexChangeTime in Refresh.
+        /// Measured in seconds and compared against lastIndexChangeTime in Refresh. Set through
+        /// UserInputOverrideTimeout.
         /// </summary>
         int USER_INPUT_OVERRIDE_TIMEOUT = 30;
+        /// <summary>
+        /// True while a parameter set is being written, so Refresh keeps the written set selected.
+        /// </summary>
+        bool writeInProgress = false;
 
         private IContainer components;
         private PictureBox picSelectedSetImage;
         private Label lblInstruction;
         private ComboBox cmbAvailableParameterSets;
         private Button btnSaveSelectedConfig;
+        private Label lblSelectionStatus;
 
         public ParameterCollectionControl()
         {
             InitializeComponent();
             lastIndexChangeTime = DateTime.MinValue;
-            // Run once to set the initial button state. With no items, SelectedIndex is -1, so the
-            // && short-circuits before the still-null binding is dereferenced, and the button
-            // stays disabled.
+            // Run once to set the initial button and status state. With no items, SelectedIndex is
+            // -1, so the && short-circuits before the still-null binding is dereferenced, the
+            // button stays disabled and the status line stays empty.
             cmbAvailableParameterSets_SelectedIndexChanged(null, null);
         }
 
@@ -103,12 +131,69 @@
             if ((cmbAvailableParameterSets.SelectedIndex > -1) && (cmbAvailableParameterSets.SelectedIndex < _PredefinedParameterSetBinding.GetParameterSetCount()))
             {
                 btnSaveSelectedConfig.Enabled = true;
-                lastIndexChangeTime = DateTime.Now;
                 picSelectedSetImage.Image = _PredefinedParameterSetBinding.GetParameterSetByIndex(cmbAvailableParameterSets.SelectedIndex).IdentifyingImage;
             }
             else
             {
                 btnSaveSelectedConfig.Enabled = false;
+                // No set is selected, so no image of a previous one is left behind.
+                picSelectedSetImage.Image = null;
+            }
+            UpdateSelectionStatus();
+        }
+
+        private void cmbAvailableParameterSets_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Raised only when the user changes the selection with mouse or keyboard, never when
+            // SelectedIndex is set in code, so only a real user choice holds off Refresh.
+            lastIndexChangeTime = DateTime.Now;
+            UpdateSelectionStatus();
+        }
+
+        /// <summary>
+        /// Tells the user whether the selected set is the one the device is configured with and,
+        /// for a differing choice, how long it is kept before Refresh reselects the configured set.
+        /// </summary>
+        private void UpdateSelectionStatus()
+        {
+            if ((_PredefinedParameterSetBinding == null) || (cmbAvailableParameterSets.SelectedIndex < 0))
+            {
+                lblSelectionStatus.Text = String.Empty;
+                return;
+            }
+            int ConfiguredIndex;
+            try
+            {
+                ConfiguredIndex = _PredefinedParameterSetBinding.IdentifyCurrentlyConfiguredParameterSet();
+            }
+            catch
+            {
+                ConfiguredIndex = -1;
+            }
+            if (ConfiguredIndex < 0)
+            {
+                lblSelectionStatus.ForeColor = Color.DarkOrange;
+                lblSelectionStatus.Text = "Actieve configuratie onbekend.";
+            }
+            else if (ConfiguredIndex == cmbAvailableParameterSets.SelectedIndex)
+            {
+                lblSelectionStatus.ForeColor = Color.DarkGreen;
+                lblSelectionStatus.Text = "Geselecteerde configuratie is actief.";
+            }
+            else
+            {
+                lblSelectionStatus.ForeColor = Color.DarkRed;
+                // Kept as a double until known to be positive, as the span since DateTime.MinValue
+                // does not fit in an int.
+                double SecondsRemaining = USER_INPUT_OVERRIDE_TIMEOUT - (DateTime.Now - lastIndexChangeTime).TotalSeconds;
+                if (SecondsRemaining > 0)
+                {
+                    lblSelectionStatus.Text = "Niet opgeslagen: wijkt af van de actieve configuratie. Terug over " + (int)Math.Ceiling(SecondsRemaining) + " s.";
+                }
+                else
+                {
+                    lblSelectionStatus.Text = "Niet opgeslagen: wijkt af van de actieve configuratie.";
+                }
             }
         }
 
@@ -118,6 +203,7 @@
             {
                 // Signals true before the write and false after the dialog closes, so the owner
                 // can react to a write in progress.
+                writeInProgress = true;
                 WritingParameterSetCallback.Invoke(true);
                 var WaitDialog = new frmWaitProgressDialog(frmWaitProgressDialog.ViewMode.WaitDialog, "Voorgestelde configuratie opslaan ...... even geduld.", _PredefinedParameterSetBinding.CancelWritingParameterSet, true, false);
                 // The write reports through the dialog's progress and completion handlers.
@@ -125,10 +211,21 @@
                 // the cancel delegate passed above.
                 _PredefinedParameterSetBinding.WriteParameterSet(cmbAvailableParameterSets.SelectedIndex, WaitDialog.ProgressChangedHandler, WaitDialog.RunWorkerCompletedHandler);
                 DialogResult UserDecision = WaitDialog.ShowDialog();
+                writeInProgress = false;
                 if (UserDecision == DialogResult.Cancel)
                 {
                     MessageBox.Show("Opslaan configuratie geannuleerd. Apparaat werkt misschien niet goed! " + Environment.NewLine + "Herstart het schrijven van de configuratie.", "Process geannuleerd");
-                }
+                    // The device may hold a partial write, so the user's choice is kept for a full
+                    // timeout from here to allow a retry before Refresh shows the device state.
+                    lastIndexChangeTime = DateTime.Now;
+                }
+                else
+                {
+                    // The written set is now the configured one, so Refresh follows the device
+                    // again right away instead of waiting for the timeout.
+                    lastIndexChangeTime = DateTime.MinValue;
+                }
+                UpdateSelectionStatus();
                 WritingParameterSetCallback.Invoke(false);
             }
             else
@@ -139,11 +236,14 @@
 
         public override void Refresh()
         {
-            // Skipped while the list is open, so the selection does not move under the user.
-            if (!cmbAvailableParameterSets.DroppedDown)
+            // Skipped while the list is open, so the selection does not move under the user, and
+            // while a write runs, so the set being written stays selected.
+            if (!cmbAvailableParameterSets.DroppedDown && !writeInProgress)
             {
                 // For example, if the user picks at t=0, a Refresh at t=20 changes nothing, while
-                // one at t=31 reselects the configured set.
+                // one at t=31 reselects the configured set. Only user selections are stamped, so a
+                // resync here does not hold off the next Refresh, and a later change of the
+                // configured set is followed at once.
                 if ((DateTime.Now - lastIndexChangeTime).TotalSeconds > USER_INPUT_OVERRIDE_TIMEOUT)
                 {
                     try
@@ -154,13 +254,18 @@
                     { }
                 }
             }
+            // Runs even while the list is open, so the match state and countdown stay current.
+            UpdateSelectionStatus();
         }
 
         private void ParameterCollectionControl_DoubleClick(object sender, EventArgs e)
         {
-            // Resyncs immediately, ignoring the timeout. The picture box and the control
-            // background both route here.
+            // Resyncs immediately, ignoring the timeout, and drops any pending user choice so
+            // Refresh follows the configured set again. The picture box and the control background
+            // both route here.
+            lastIndexChangeTime = DateTime.MinValue;
             cmbAvailableParameterSets.SelectedIndex = _PredefinedParameterSetBinding.IdentifyCurrentlyConfiguredParameterSet();
+            UpdateSelectionStatus();
         }
 
         protected override void Dispose(bool disposing)
@@ -178,6 +283,7 @@
             this.lblInstruction = new Label();
             this.cmbAvailableParameterSets = new ComboBox();
             this.btnSaveSelectedConfig = new Button();
+            this.lblSelectionStatus = new Label();
             ((ISupportInitialize)(this.picSelectedSetImage)).BeginInit();
             this.SuspendLayout();
             //
@@ -213,6 +319,16 @@
             this.cmbAvailableParameterSets.Size = new Size(420, 25);
             this.cmbAvailableParameterSets.TabIndex = 9;
             this.cmbAvailableParameterSets.SelectedIndexChanged += new EventHandler(this.cmbAvailableParameterSets_SelectedIndexChanged);
+            this.cmbAvailableParameterSets.SelectionChangeCommitted += new EventHandler(this.cmbAvailableParameterSets_SelectionChangeCommitted);
+            //
+            // lblSelectionStatus
+            //
+            this.lblSelectionStatus.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.lblSelectionStatus.Location = new Point(132, 58);
+            this.lblSelectionStatus.Name = "lblSelectionStatus";
+            this.lblSelectionStatus.Size = new Size(420, 34);
+            this.lblSelectionStatus.TabIndex = 10;
+            this.lblSelectionStatus.TextAlign = ContentAlignment.MiddleLeft;
             //
             // btnSaveSelectedConfig
             //
@@ -237,6 +353,7 @@
             this.Controls.Add(this.picSelectedSetImage);
             this.Controls.Add(this.lblInstruction);
             this.Controls.Add(this.cmbAvailableParameterSets);
+            this.Controls.Add(this.lblSelectionStatus);
             this.Controls.Add(this.btnSaveSelectedConfig);
             this.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.Name = "ParameterCollectionControl";
